In the ranking window, switching between the arena win and lose sub-tabs always throws the player back to the daily ranking, even if weekly or monthly was chosen. Comparing wins and losses over the same period means picking the filter again after every switch. The chosen period should carry over between those two sub-tabs. Arriving from anywhere else should still start at daily.

When SetMenu gets a menu and sub pair that differs from the current one, its win case sends type 2 for page 1 and then sets m_pCheckDaily.isChecked to true. The lose case does the same with type 3. Neither looks at which period is checked at that moment, so a player who is reading the weekly win ranking and moves to lose gets the daily lose ranking with Daily ticked. Both cases keep m_pPanelRecord visible and drive the same period checkboxes, so from the player's side the filter appears to change by itself.

The information I need is already there. SetMenu has not yet overwritten m_iSub when the request goes out, so it still names the sub-tab being left. If that is SUB_ARENA_WIN or SUB_ARENA_LOSE, the checked period is one the player was just looking at, and I keep it. For any other value, including the -1 I expect before the first call, the daily start stays. I prefer this to trusting the checkboxes unconditionally, because then a period chosen earlier could surface on arrival from an unrelated tab, which is a change nobody is asking for. A separate field holding the last period would only duplicate what the checkboxes say and could drift away from them.

Take Weekly checked on the win sub-tab, followed by a click on lose. Today that sends type 3, page 1, and checks Daily. With the change it sends type 5, page 1, and Weekly stays checked. Going back from lose to win with Monthly checked sends type 2 today and type 6 afterwards. Coming from the real-time sub-tab, m_iSub is SUB_ARENA_REAL, so win still sends type 2 and checks Daily as it does now. If neither Weekly nor Monthly is checked, the daily branch also applies.

Paging has to agree with the first page. Update chooses the type for the next page from whichever period checkbox is checked, so leaving Weekly ticked while requesting weekly data keeps the two in step. Its comment credits only OnActivate with the page 1 types, which is no longer the full story, so I correct that wording. In the weekly and monthly branches I do not touch any checkbox, so no activation event should follow from them. m_bServerWait is still set before every request, as now. I write the type numbers as literals in each branch, the way the surrounding calls do, rather than computing them, since the exact parameter type of SendRankRecordReq would still have to be checked. The network manager hands the rank type, page, records and count of a reply to SetData, and that path does not depend on which control asked.

A test should pin the requested type and the checked box for win to lose and lose to win under each of the three periods. It should also cover entry to win and lose from the real-time sub-tab, where Daily and types 2 and 3 must remain. One more case worth having is scrolling to page 2 after a weekly switch, which should ask for the same type as page 1.

@@ -552,7 +552,7 @@
 						case SUB_ARENA_WIN:
 							m_bServerWait = true;
 							// The next page reuses the type of whichever period checkbox is
-							// checked, matching the types that OnActivate sent for page 1.
+							// checked, matching the types that OnActivate and SetMenu send for page 1.
 							if(m_pCheckDaily.isChecked)
 								JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv), 2, iPage);
 							else if(m_pCheckWeekly.isChecked)
@@ -698,6 +698,11 @@
 		// again, as the toggle in OnClick does, only redoes the layout below.
 		if(m_iMenu != iMenu || m_iSub != iSub)
 		{
+			// Win and lose share the period checkboxes, so moving between them keeps the checked
+			// period; coming from any other sub-tab starts at Daily. m_iSub still holds the
+			// sub-tab that is being left.
+			bool bKeepPeriod = (m_iSub == SUB_ARENA_WIN || m_iSub == SUB_ARENA_LOSE);
+
 			switch(iMenu)
 			{
 			case MENU_ARENA:
@@ -722,8 +727,15 @@
 					m_pPanelEmpty.gameObject.SetActive(false);
 
 					m_bServerWait = true;
-					JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),2,1);
-					m_pCheckDaily.isChecked = true;
+					if(bKeepPeriod && m_pCheckWeekly.isChecked)
+						JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),4,1);
+					else if(bKeepPeriod && m_pCheckMonthly.isChecked)
+						JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),6,1);
+					else
+					{
+						JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),2,1);
+						m_pCheckDaily.isChecked = true;
+					}
 					break;
 					
 				case SUB_ARENA_LOSE:
@@ -731,8 +743,15 @@
 					m_pPanelEmpty.gameObject.SetActive(false);
 
 					m_bServerWait = true;
-					JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),3,1);
-					m_pCheckDaily.isChecked = true;
+					if(bKeepPeriod && m_pCheckWeekly.isChecked)
+						JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),5,1);
+					else if(bKeepPeriod && m_pCheckMonthly.isChecked)
+						JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),7,1);
+					else
+					{
+						JCNetworkManager.Instance.SendRankRecordReq(new JCCallbackFunc(OnRecv),3,1);
+						m_pCheckDaily.isChecked = true;
+					}
 					break;
 				}
 				break;
